The test times form loses what the user typed too easily. Cancelling the create prompt or typing an unreadable time clears the box, clicking another node offers no way to stay on the entry, and closing the form drops a typed time without asking. A failed insert also wipes the entry.

An entry should stay until it is stored or deliberately dropped. Leaving it, by choosing another node or closing the form, should offer save, discard or stay. Save should be available exactly when the box differs from what was loaded, including when a loaded time is cleared.

The form has one edit box and one list of records, and the only record of unsaved work today is whether the Save button is enabled. SaveData checks tsbSave.Enabled and calls SaveHoseTestTimeInfo if it is on. The text handler turns Save on for any non-empty text and never turns it off again. That is a one-way switch: it knows that something was typed at some point, not whether the box still holds something unsaved.

The losses come from what happens around the confirmation prompts. In new-entry mode, SaveHoseTestTimeInfo runs ClearControls and PopulateTree after the prompt whatever the answer is. Someone who types 30, presses Save and then cancels finds an empty box. InsertNewHoseTestTime returns early when the text does not parse, and its exception handler also returns normally, so a rejected or failed insert meets the same fate.

Editing a stored record fails differently. Take a record with ID 7 that loads as 30, and suppose the user types 45 and clicks another time. The prompt asks whether to save 45. Answering No leaves SaveData, and tvHoseTestTimes_AfterSelect goes on to CheckNode for the clicked node, so the 45 is gone. There is no third answer that means "I clicked the wrong thing". If the user presses Save and answers No instead, tsbSave_Click has already disabled both Save and Delete, although the record is still in the box.

Closing is simpler: the form hooks its Load and Resize events and nothing that asks about unsaved text, so typed work goes with the window. I want a single question for both ways of leaving an entry, with three answers: save it, discard it, or stay.

First I need an honest definition of pending. I keep the text that was last loaded in m_sLoadedText and treat any difference from mtbName.Text as a pending edit. Save then follows that comparison in both directions. With record 7 loaded as 30, typing 45 turns Save on and going back to 30 turns it off, where today it stays on and the next click asks about saving 30. Clearing a loaded time is a difference as well, so Save comes on. Trying to store the empty box then ends in the existing message about a valid test time.

I compare text and not parsed numbers. Typing 30.0 over 30 counts as an edit even though the value is equal, which costs at most an unnecessary question, whereas a numeric comparison would need a rule for text that does not parse at all. The loaded text is read back from mtbName after it is assigned, because the control is masked and may keep something slightly different from what it was given. Without that, a freshly loaded record could look edited.

ResolvePendingEdit is the one place that asks. Discarding puts the loaded text back, so nothing is pending afterwards, and staying returns false. Saving calls SaveHoseTestTimeInfo with its own confirmation switched off, because asking twice for one decision would be irritating. The Save button passes true and keeps its current prompts and their wording.

I considered making the save methods return a success flag, but the pending state already answers the question. A successful write ends in PopulateTree, which clears the box. A parse failure or an exception from ExecuteSQL never reaches that call, so the edit is still pending and the user stays put. For this to hold on the insert side, the rebuild has to move into InsertNewHoseTestTime, straight after the statement runs, which is where the update path already has it. The limit is that a failure ExecuteSQL swallowed without throwing would still look like success; whether it does so has to be checked, but that is no worse than now.

Staying on an entry means the tree selection must go back to it. lblID2 already says what is being edited: an ID for a record, the new-entry message otherwise. I look up the child whose Tag equals that ID and fall back to the root, which already stands for a new entry. I prefer this to remembering the previous node, since a rebuild replaces every node object while an ID survives it. I also leave lblID2 as the carrier of the mode; replacing it would be a separate cleanup with no effect on lost input.

Assigning SelectedNode raises AfterSelect again, so putting the selection back must not ask the question a second time. The handler therefore returns at once when an edit is pending and the selected node is the one that stands for it. This is right for the user too. With a new time half typed, selecting the root is not leaving the new entry, so the text simply remains, where today that click brings up the create prompt.

When the answer is save, the tree is rebuilt and the clicked node is detached. The present handler already finds its counterpart by Tag, and the same lookup now serves both purposes. With 45 pending on record 7 and a click on the node for ID 9, saving writes 45, rebuilds the tree and selects the new node tagged 9. The root has no Tag, so it resolves to the new root. The line that forced Save off before that nested selection is no longer needed, because nothing is pending after a successful save.

PopulateTree also needs its first two steps swapped. It clears the nodes before the edit box, and if the tree control reports a selection change while it is being emptied, the handler would still see a pending edit and could ask about text that has just been stored. Clearing the box first closes that gap. Since ClearControls now recalculates Save as well, every rebuild ends with Save off, including one that follows a delete while the text was modified.

The closing handler cancels the close when the pending edit is not resolved, which covers both the stay answer and a save that fails. I leave out the case where Windows itself is shutting down, since a modal question there would hold up the whole session; the unsaved text is lost in that case, as it is now. If the host removes the form without closing it, the question probably will not appear.

A test should pin the state after each answer. With record 7 changed from 30 to 45 and another node clicked, staying must leave 45 in the box, 7 in lblID2 and that record's node selected, with only one question asked. Discarding must show the clicked record with Save off and no statement executed, and saving must run one UPDATE and land on the clicked record. For a new entry, cancelling the create prompt, text that does not parse and a throwing ExecuteSQL should each leave the typed text in place with Save enabled. Closing deserves the same three answers, plus a close with nothing pending that asks nothing.

@@ -2,8 +2,10 @@
  * Keeps a database table of hose test times editable through a Windows form. A tree on the left
  * lists each stored time under one root node, and the right panel edits the selected time. On
  * load, and after every save or delete, GetData refills listHoseTestTimes through myDB and
- * PopulateTree rebuilds the tree from that list. Selecting a node first saves any pending edit
- * through SaveData, then CheckNode fills the edit box or switches to new-entry mode. lblID2
+ * PopulateTree rebuilds the tree from that list. An edit is pending while the edit box differs
+ * from m_sLoadedText. Selecting another node or closing the form first goes through
+ * ResolvePendingEdit, which saves the edit, drops it, or keeps the user on it. After a selection
+ * CheckNode then fills the edit box or switches to new-entry mode. lblID2
  * carries the shared mode: it holds either sNewMessage, which means insert, or the selected
  * record's ID, which means update or delete. Each change is built as an SQL statement, logged,
  * then run through myDB.ExecuteSQL.
@@ -68,6 +70,12 @@
         /// and update, so lblID2 must only ever hold this string or a record ID.
         /// </summary>
         private string sNewMessage = "Enter a new Hose test time and click the Save button";
+
+        /// <summary>
+        /// The text LoadEditBox last put in mtbName: the stored time of the selected record, or
+        /// empty in new-entry mode. Any difference from mtbName.Text is a pending edit.
+        /// </summary>
+        private string m_sLoadedText = string.Empty;
         #endregion
         #region Properties
         /// <summary>
@@ -284,6 +292,7 @@
             this.Text = "HoseTestTimesFrm";
             this.Load += new System.EventHandler(this.HoseTestTimesFrm_Load);
             this.Resize += new System.EventHandler(this.HoseTestTimesFrm_Resize);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HoseTestTimesFrm_FormClosing);
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.Panel2.PerformLayout();
@@ -316,10 +325,11 @@
         {
             try
             {
-                // Clearing the tree and the edit boxes first means every rebuild starts in
-                // new-entry mode, with Delete disabled.
+                // The edit box is cleared before the tree, so no edit is pending should emptying
+                // the tree change the selection. Every rebuild starts in new-entry mode, with
+                // Save and Delete disabled.
+                this.ClearControls();
                 tvHoseTestTimes.Nodes.Clear();
-                this.ClearControls();
                 // GetData runs before any node is added, so the nodes are built from the freshly
                 // reloaded list.
                 this.GetData();
@@ -416,30 +426,29 @@
         private void tvHoseTestTimes_AfterSelect(object sender,
             TreeViewEventArgs e)
         {
-            // Pending edits are saved, after a prompt, before m_node changes and before
-            // PopulateEditBoxes overwrites mtbName. Swapping these steps would save the old text
-            // against the newly selected record, or lose it.
             TreeNode selected = e.Node;
-            this.SaveData();
+            // Selecting the node that already stands for the entry in the edit box is not leaving
+            // it, so a pending edit is kept without a question. This also ends the nested call
+            // raised when the selection is put back below.
+            if (this.HasPendingEdit() && selected == this.FindEditedNode())
+            {
+                m_node = selected;
+                return;
+            }
+            // A pending edit is settled before m_node changes and before PopulateEditBoxes
+            // overwrites mtbName. If it is still pending, the selection returns to its node.
+            if (!this.ResolvePendingEdit())
+            {
+                tvHoseTestTimes.SelectedNode = this.FindEditedNode();
+                return;
+            }
             // A save rebuilds the tree, so the clicked node is looked up again in the new tree.
             if (selected != null && selected.TreeView == null && tvHoseTestTimes.Nodes.Count > 0)
             {
-                TreeNode match = tvHoseTestTimes.Nodes[0];
-                foreach (TreeNode child in tvHoseTestTimes.Nodes[0].Nodes)
-                {
-                    // The detached node keeps its Level and Tag after its tree is cleared. Boxed
-                    // ints compare by value with Equals. For example, clicking ID 7's node while
-                    // an edit is pending saves, rebuilds, and then picks the new child tagged 7. A
-                    // root click, or an ID that no longer exists, falls back to the new root.
-                    if (selected.Level == 1 && child.Tag.Equals(selected.Tag))
-                    {
-                        match = child;
-                    }
-                }
-                // Assigning SelectedNode raises AfterSelect again. With Save off, the nested
-                // SaveData writes nothing, and the nested call only runs CheckNode.
-                this.tsbSave.Enabled = false;
-                tvHoseTestTimes.SelectedNode = match;
+                // The detached node keeps its Tag after its tree is cleared. Assigning
+                // SelectedNode raises AfterSelect again, but with nothing pending the nested call
+                // only runs CheckNode.
+                tvHoseTestTimes.SelectedNode = this.FindNode(selected.Tag);
             }
             // After a rebuild this reads the re-selected node; otherwise it is the node the user
             // clicked.
@@ -447,60 +456,108 @@
             CheckNode();
         }
 
-        private void SaveData()
-        {
-            try
-            {
-                // An enabled Save button is the only sign of a pending edit. When it is off,
-                // changing the selection never writes anything.
-                if (tsbSave.Enabled)
+        /// <summary>
+        /// Returns the child node carrying the given Tag. A null Tag, or an ID that no longer
+        /// exists, gives the root node; an empty tree gives null.
+        /// </summary>
+        private TreeNode FindNode(object oTag)
+        {
+            if (tvHoseTestTimes.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TreeNode child in tvHoseTestTimes.Nodes[0].Nodes)
+            {
+                // Boxed ints compare by value with Equals.
+                if (child.Tag.Equals(oTag))
                 {
-                    this.SaveHoseTestTimeInfo();
+                    return child;
                 }
             }
-            catch (Exception _e)
-            {
-                LogFile.WriteLog(m_sCWD,
-                    _e.ToString());
-                MessageBox.Show(_e.Message);
-            }
+            return tvHoseTestTimes.Nodes[0];
+        }
+
+        /// <summary>
+        /// Returns the node that stands for the entry in the edit box: the record's own node, or
+        /// the root in new-entry mode, when lblID2 holds sNewMessage and does not parse.
+        /// </summary>
+        private TreeNode FindEditedNode()
+        {
+            int iID;
+            if (int.TryParse(lblID2.Text, out iID))
+            {
+                return this.FindNode(iID);
+            }
+            return this.FindNode(null);
+        }
+
+        /// <summary>
+        /// Asks what to do with a pending edit before the user leaves it. Returns true when nothing
+        /// is pending any more, and false when the user has to stay on the entry.
+        /// </summary>
+        private bool ResolvePendingEdit()
+        {
+            if (!this.HasPendingEdit())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The Hose test time has unsaved changes. Do you want to save them?",
+                "Confirm",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A successful save rebuilds the tree and clears the box. After a failed one the
+                // text is still there, so the edit is still pending.
+                this.SaveHoseTestTimeInfo(false);
+            }
+            else if (answer == DialogResult.No)
+            {
+                this.LoadEditBox(this.m_sLoadedText);
+            }
+            else
+            {
+                this.mtbName.Focus();
+            }
+            return !this.HasPendingEdit();
         }
 
         #region Edit Event Handlers
-        /// <summary>
-        /// Called on every non-empty text change. The check only avoids setting the property when
-        /// Save is already on.
-        /// </summary>
-        private void EnableSaveButton()
-        {
-            if (!this.tsbSave.Enabled)
-            {
-                this.tsbSave.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Also fires when code sets mtbName.Text. ClearControls sets empty text, which leaves Save
-        /// as it was.
+        private bool HasPendingEdit()
+        {
+            return mtbName.Text != this.m_sLoadedText;
+        }
+
+        /// <summary>
+        /// Save is on exactly while an edit is pending, so typing the loaded text back turns it
+        /// off again.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.tsbSave.Enabled = this.HasPendingEdit();
+        }
+
+        /// <summary>
+        /// Also fires when code sets mtbName.Text; LoadEditBox updates Save once more after that.
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // Only non-empty text enables Save. Clearing the box never disables it.
-            if (mtbName.Text.Length > 0)
-            {
-                this.EnableSaveButton();
-            }
+            this.UpdateSaveButton();
         }
         #endregion
 
         /// <summary>
         /// Returns the form to new-entry mode by putting sNewMessage back in lblID2, which makes
-        /// the next save an insert. Button states are left to the caller.
+        /// the next save an insert. Save goes off with the emptied box; Delete is left to the
+        /// caller.
         /// </summary>
         private void ClearControls()
         {
             lblID2.Text = this.sNewMessage;
-            mtbName.Text = string.Empty;
+            this.LoadEditBox(string.Empty);
         }
 
         private void PopulateEditBoxes(HoseTestTime myHTT)
@@ -508,10 +565,18 @@
             // With lblID2 holding the ID as text, the next save becomes an update and Delete can
             // parse the ID.
             this.lblID2.Text = myHTT.ID.ToString();
-            this.mtbName.Text = myHTT.Time.ToString();
-            // Setting mtbName.Text fires tbName_TextChanged, which enables Save. It is switched
-            // off again here, so loading a record alone does not count as an edit.
-            this.tsbSave.Enabled = false;
+            this.LoadEditBox(myHTT.Time.ToString());
+        }
+
+        /// <summary>
+        /// Puts text in the edit box as its unedited content, so loading alone is not an edit.
+        /// </summary>
+        private void LoadEditBox(string sText)
+        {
+            this.mtbName.Text = sText;
+            // The text is read back because the masked box may not keep it exactly as given.
+            this.m_sLoadedText = this.mtbName.Text;
+            this.UpdateSaveButton();
         }
 
 
@@ -519,15 +584,16 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            // Save is disabled before saving because SaveData only saves while Save is enabled.
-            // Otherwise a later selection change could run a second save for the same edit.
-            tsbSave.Enabled = false;
-            // Delete is enabled again only when a level-1 node is selected.
-            tsbDelete.Enabled = false;
-            this.SaveHoseTestTimeInfo();
-        }
-
-        private void SaveHoseTestTimeInfo()
+            // The buttons are left alone here. A successful save rebuilds the tree, which turns
+            // both off; otherwise the entry is still in the box and can be saved again.
+            this.SaveHoseTestTimeInfo(true);
+        }
+
+        /// <summary>
+        /// Pass false for bConfirm when the user has already agreed to save. Unless the write
+        /// succeeds, the edit box is left as it is and the edit stays pending.
+        /// </summary>
+        private void SaveHoseTestTimeInfo(bool bConfirm)
         {
             try
             {
@@ -547,20 +613,18 @@
                     }
                     else
                     {
-                        if (MessageBox.Show(string.Format("Do you want to create the new Hose test time {0}?",
+                        if (!bConfirm ||
+                            MessageBox.Show(string.Format("Do you want to create the new Hose test time {0}?",
                             mtbName.Text),
                             "Confirm",
                             MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Question) == DialogResult.OK)
                         {
                             // The raw text is passed on, and InsertNewHoseTestTime parses it
-                            // itself.
+                            // itself. It also reloads the tree, but only after a successful
+                            // insert, so a cancelled or rejected entry stays in the box.
                             this.InsertNewHoseTestTime(mtbName.Text);
                         }
-                        // The boxes are cleared and the tree reloaded whether the user confirms or
-                        // cancels, so a cancelled entry is discarded.
-                        this.ClearControls();
-                        this.PopulateTree();
                     }
                 }
                 else
@@ -571,8 +635,10 @@
                     sb.AppendFormat("{0}?",
                         mtbName.Text);
 
-                    // If the user answers No, nothing is written and the tree is not reloaded.
-                    if (MessageBox.Show(sb.ToString(),
+                    // If the user answers No, nothing is written and the tree is not reloaded, so
+                    // the edit stays pending on the selected record.
+                    if (!bConfirm ||
+                        MessageBox.Show(sb.ToString(),
                         "Confirm",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
@@ -635,8 +701,9 @@
                         "Field Required",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
-                    // On a parse failure nothing is inserted, and the calling save still clears
-                    // the box and reloads the tree.
+                    // On a parse failure nothing is inserted and the tree is not reloaded, so the
+                    // text stays in the box to be corrected.
+                    this.mtbName.Focus();
                     return;
                 }
 
@@ -650,6 +717,9 @@
                                 sbSQL.ToString());
 
                 myDB.ExecuteSQL(sbSQL.ToString());
+                // Reached only if the insert did not throw. The rebuild shows the new time and
+                // clears the box for the next entry.
+                this.PopulateTree();
             }
             catch (Exception _e)
             {
@@ -724,6 +794,20 @@
             this.splitContainer2.SplitterDistance = 250;
         }
 
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay on a pending edit, or when saving it
+        /// fails.
+        /// </summary>
+        private void HoseTestTimesFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown, so none is asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown &&
+                !this.ResolvePendingEdit())
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
